The texture inset checks only cover three anchor pairs: centre–centre, right–top and left–bottom. They also use a single 256 by 128 texture. A fixer that handled the x and y anchors together, or that always assumed a 2:1 ratio for the free side, would still pass. We should also cover mixed anchor pairs, such as left–top, right–bottom and centre with a fixed width. We should also check that a texture with a different shape gets its free side from its own ratio. The screen fitting is what keeps the stage art placed correctly on every device.

The inset test builds a GUITexture through the static `Inset` helper and reads back `pixelInset` after one frame. The helper always assigns `new Texture2D(256, 128)`, and its comment says the 2:1 ratio holds in every inset. The test asserts three rects. Centre–centre with height fixed at 0.1 gives (-192, -96, 384, 192). Right–top with the same height gives (-384, -192, 384, 192). Left–bottom with width fixed at 0.5 gives (0, 0, 540, 270).

These cases pin down less than they seem to. In each one the x and y anchors are "the same kind": both centre, both far, or both near. An implementation could pick the y offset from the x anchor and still pass all three. Only one case fixes the width, and it has a zero offset, so the width-fixed path is never checked with a non-zero offset. The free side is always width = 2 × height. A fixer that used a constant 2:1 ratio, or that took the ratio from the wrong texture dimension in a way that happens to match, would not be caught.

I want two things. First, more anchor pairs with the existing texture, so that each anchor axis is checked on its own. Second, a texture of another shape, so that the free side has to come from the texture. For the second I am giving `Inset` two optional parameters, `texWidth` and `texHeight`, defaulting to 256 and 128. The three existing calls then compile and behave exactly as today. The other way would be a second helper or building the GameObject inline in the new test. Both would copy the add-component and frame sequence. The optional parameters keep one place where an inset is produced. The helper is private to the test class, so no other file relies on its signature.

For the mixed anchors with the 2:1 texture, the offsets follow the rule the existing comment already states. Centre offsets by half the side, right or top by all of it, left or bottom by none. Left–top with height 0.1 of 1920 gives a height of 192 and a width of 384, so the rect is (0, -192, 384, 192). Right–bottom with width 0.5 of 1080 gives 540 by 270 at (-540, 0). Centre–centre with width 0.5 gives (-270, -135, 540, 270). Today none of these cases runs. With them added, a mixed-up y anchor would move the left–top or right–bottom rect and fail.

For the new shape I use a 128 by 256 texture, twice as tall as wide, in a separate fact so that its purpose reads clearly. Height fixed at 0.1 gives 192 tall and 192 × 128 / 256 = 96 wide, so centre–top gives (-48, -192, 96, 192). Width fixed at 0.25 of 1080 gives 270 wide and 540 tall, so right–centre gives (-270, -270, 270, 540). Width 0.5 with left–bottom gives (0, 0, 540, 1080). A fixer that kept a 2:1 ratio would produce 384 by 192 and 270 by 135 instead, and fail. These cases also add two more anchor pairs, centre–top and right–centre, which widens the anchor coverage.

On float exactness: 0.1f × 1920 lands on 192 within float precision, and the existing cases already rely on that. 0.25 and 0.5 are exact. Every expected rect is made of integers, which matches how the current assertions compare rects with plain equality.

Several comments need updating. The helper's comment would become false if it still said every inset keeps 2:1, so it now says that holds unless a test passes another size. The existing test's comment gains a sentence for the mixed anchors. The file header says the inset values follow from 1080 by 1920. They now also follow from each texture's own side ratio, so I am saying that there too.

No existing assertion is loosened or removed, and the other tests do not touch `Inset`. The screen stays at 1080 by 1920 in these facts, because neither builds an `ApplicationInitiater`. The new values rest on the same screen size as the old ones.

@@ -3,8 +3,8 @@
  * screen fitting and mesh refreshers) by building objects in code, moving the engine on and
  * reading object state or printed lines. Several tests keep an object inactive while adding
  * components, so fields are set before Unity wakes them on activation. The fixed numbers follow
- * from the screen: the inset values fit 1080 by 1920, the letterbox values its 9:16 ratio, and
- * ApplicationInitiater brings it to 576 by 1024.
+ * from the screen: the inset values fit 1080 by 1920 and each texture's own side ratio, the
+ * letterbox values its 9:16 ratio, and ApplicationInitiater brings it to 576 by 1024.
  */
 using UnityEngine;
 using Xunit;
@@ -161,11 +161,12 @@
         Assert.Equal(0.25f, tall.camera.rect.x, 5);
     }
 
-    static Rect Inset(guiTextureSizeFixer.ANCHOR_X x, guiTextureSizeFixer.ANCHOR_Y y, guiTextureSizeFixer.SIZEFIX fix, float size)
+    static Rect Inset(guiTextureSizeFixer.ANCHOR_X x, guiTextureSizeFixer.ANCHOR_Y y, guiTextureSizeFixer.SIZEFIX fix, float size, int texWidth = 256, int texHeight = 128)
     {
         var g = new GameObject("Fixed");
-        // The 256 by 128 texture keeps its 2:1 ratio in every inset below.
-        g.AddComponent<GUITexture>().texture = new Texture2D(256, 128);
+        // Unless a test passes another size, the 256 by 128 texture keeps its 2:1 ratio in the
+        // insets below.
+        g.AddComponent<GUITexture>().texture = new Texture2D(texWidth, texHeight);
         Add<guiTextureSizeFixer>(f => { f.anchorX = x; f.anchorY = y; f.fixTo = fix; f.size = size; }, g);
         Engine.Frame();
         return g.GetComponent<GUITexture>().pixelInset;
@@ -198,10 +199,26 @@
     {
         // Height fixed at 0.1 of 1920 gives 192 by 384; the centre anchor offsets by half of each
         // side, right-top by all of it and left-bottom by none, and width fixed at 0.5 of 1080
-        // gives 540 by 270.
+        // gives 540 by 270. Mixed anchors take each offset from their own axis: left-top moves
+        // down by the height only, right-bottom left by the width only, and the centre halves both
+        // sides whichever side is fixed.
         Assert.Equal(new Rect(-192, -96, 384, 192), Inset(guiTextureSizeFixer.ANCHOR_X.CENTER, guiTextureSizeFixer.ANCHOR_Y.CENTER, guiTextureSizeFixer.SIZEFIX.HEIGHT, 0.1f));
         Assert.Equal(new Rect(-384, -192, 384, 192), Inset(guiTextureSizeFixer.ANCHOR_X.RIGHT, guiTextureSizeFixer.ANCHOR_Y.TOP, guiTextureSizeFixer.SIZEFIX.HEIGHT, 0.1f));
         Assert.Equal(new Rect(0, 0, 540, 270), Inset(guiTextureSizeFixer.ANCHOR_X.LEFT, guiTextureSizeFixer.ANCHOR_Y.BOTTOM, guiTextureSizeFixer.SIZEFIX.WIDTH, 0.5f));
+        Assert.Equal(new Rect(0, -192, 384, 192), Inset(guiTextureSizeFixer.ANCHOR_X.LEFT, guiTextureSizeFixer.ANCHOR_Y.TOP, guiTextureSizeFixer.SIZEFIX.HEIGHT, 0.1f));
+        Assert.Equal(new Rect(-540, 0, 540, 270), Inset(guiTextureSizeFixer.ANCHOR_X.RIGHT, guiTextureSizeFixer.ANCHOR_Y.BOTTOM, guiTextureSizeFixer.SIZEFIX.WIDTH, 0.5f));
+        Assert.Equal(new Rect(-270, -135, 540, 270), Inset(guiTextureSizeFixer.ANCHOR_X.CENTER, guiTextureSizeFixer.ANCHOR_Y.CENTER, guiTextureSizeFixer.SIZEFIX.WIDTH, 0.5f));
+    }
+
+    [Fact]
+    public void TextureInsetsTakeTheFreeSideFromTheTexturesOwnRatio()
+    {
+        // A 128 by 256 texture is twice as tall as wide: height fixed at 0.1 of 1920 gives 96 by
+        // 192, width fixed at 0.25 of 1080 gives 270 by 540 and at 0.5 gives 540 by 1080, so the
+        // free side comes from the texture and not from a 2:1 ratio.
+        Assert.Equal(new Rect(-48, -192, 96, 192), Inset(guiTextureSizeFixer.ANCHOR_X.CENTER, guiTextureSizeFixer.ANCHOR_Y.TOP, guiTextureSizeFixer.SIZEFIX.HEIGHT, 0.1f, 128, 256));
+        Assert.Equal(new Rect(-270, -270, 270, 540), Inset(guiTextureSizeFixer.ANCHOR_X.RIGHT, guiTextureSizeFixer.ANCHOR_Y.CENTER, guiTextureSizeFixer.SIZEFIX.WIDTH, 0.25f, 128, 256));
+        Assert.Equal(new Rect(0, 0, 540, 1080), Inset(guiTextureSizeFixer.ANCHOR_X.LEFT, guiTextureSizeFixer.ANCHOR_Y.BOTTOM, guiTextureSizeFixer.SIZEFIX.WIDTH, 0.5f, 128, 256));
     }
 
     [Fact]
